The clinic tests prove that a tool dispatched while another treatment is playing is dropped, but nothing checks what happens when a tool that is already done is dispatched again. A repeat that re-ran the animation, locked dragging or granted another star would go unnoticed. It could also count toward the first group of four tools and move the props down too early. Leaving mid-treatment is only checked for errors, not for a star still being granted. Cover both cases, and let the clinic tests record drag locks, stars and moves without repeating the same setup in each test.

Today the long clinic test builds three lists by hand, drag, stars and moves, and hooks each one to its signal: IsClinicCanDragSignal, GenerateStarSingal (stars recorded as name and value joined by "x") and ClinicItemUpDownStateSignal. The test then completes each of the eight tools exactly once. Its only "ignored" case is Pill, sent while the injection is still running, and the test confirms that Pill stays incomplete. No test sends a tool a second time after it has finished. Yet the test's name promises each tool is used once, and its comments show that the clinic counts finished tools in groups of four before sending MoveType.Down.

The second clinic test leaves while the injection is running. It destroys the clinic 0.2 seconds in, runs three more seconds, and only asserts that Kit.Errors() is empty. A coroutine that survived its object without logging anything, and still sent the star, would pass that check.

I want both tests, and the new one, to listen the same way. So I pull the three lists and their AddListener calls into one static helper that returns a named tuple of drag, stars and moves. The file already uses tuple deconstruction in the dress-up drag test, so this fits the file's style. The long test swaps its four setup lines for a single deconstruction. Its assertions stay exactly as they are, because the lists are filled by the same listeners in the same order. The mid-treatment test takes only the stars element, subscribes before dispatching the injector, and after the three-second run also asserts that stars is empty. I could keep building the lists inline in each test, but that would copy the star formatting lambda three times, and the formats would drift apart.

The new test boots, builds the clinic and waits 0.2 seconds, as the others do. It sends the injector and runs 1.7 seconds, the same total after which the long test sees dragging unlocked and one star. Then it sends Spray and uses Sees to check that Smile is entered within 1.5 seconds. At that point the star count should be 2. I do not pin the exact drag list after Spray, because the long test never shows whether an instant tool sends drag events. Instead I store drag.Count at that moment and compare against it later. That catches any extra lock without assuming anything about how the instant tools behave.

Next come the repeats: the injector again, Spray again, then the injector a third time, with waits between them long enough for anything they started to finish. Right after the first repeat, Sees watches for "Base Layer.Injection" for 1.7 seconds and must return false. If the repeat were accepted, the state would be entered within a frame or two. Because Sees ORs every frame, even a brief entry counts. Afterwards drag.Count must still equal the stored value, and stars must still hold 2 entries.

The sharpest check is on moves. Today, with each tool done once, moves stays empty after four tools and its first entry is Down from the fifth tool on. In the new test five dispatches go out in total: injector, Spray, injector, Spray, injector. If the clinic counted dispatches instead of distinct finished tools, the count would reach four and Down would appear. With repeats ignored, only two tools are done, so moves must be empty. Pill was never sent, so ItemCompleteState for Pill must still be false, and Kit.Errors() must be empty.

As an example, take the injector sent a second time, after it has finished. With the current tests nothing at all is asserted for it. With the new test, Sees over 1.7 seconds must return false, drag.Count must stay at the value stored after Spray, stars must still hold two entries, and moves must still be empty. In the mid-treatment case, the old test passed as long as no error was logged. The new check also requires that no star event was recorded during the three seconds after the destroy.

These rules are what I expect the clinic manager to do, and they still have to be confirmed by running the suite. The existing comment "Left mid-treatment: the gone clinic's coroutines stop with it" already states the second one, so the new empty-stars assertion only makes that comment checkable. No existing check is loosened.

@@ -83,6 +83,16 @@
     /// </summary>
     static Transform Stooge() { return GameObject.Find("Stooge_0").transform; }
 
+    // Records the clinic's drag-lock, star ("name x value") and up/down dispatches in order.
+    static (List<bool> drag, List<string> stars, List<MoveType> moves) Record()
+    {
+        var drag = new List<bool>(); var stars = new List<string>(); var moves = new List<MoveType>();
+        Kit.Get<IsClinicCanDragSignal>().AddListener(drag.Add);
+        Kit.Get<GenerateStarSingal>().AddListener((n, v) => stars.Add(n + "x" + v));
+        Kit.Get<ClinicItemUpDownStateSignal>().AddListener(moves.Add);
+        return (drag, stars, moves);
+    }
+
     [Fact]
     public void ClinicTreatsWithEachToolOnceAndCelebratesAfterTheEighth()
     {
@@ -103,10 +113,7 @@
         // head renderer.
         Assert.Same(clinic.headMaterial, headMats.Last());
 
-        var drag = new List<bool>(); var stars = new List<string>(); var moves = new List<MoveType>();
-        Kit.Get<IsClinicCanDragSignal>().AddListener(drag.Add);
-        Kit.Get<GenerateStarSingal>().AddListener((n, v) => stars.Add(n + "x" + v));
-        Kit.Get<ClinicItemUpDownStateSignal>().AddListener(moves.Add);
+        var (drag, stars, moves) = Record();
         var play = Kit.Get<ClinicPlayAniSignal>();
         var animator = Stooge().GetComponent<Animator>();
 
@@ -171,6 +178,40 @@
     }
 
     [Fact]
+    public void ClinicIgnoresAToolThatIsAlreadyDone()
+    {
+        Kit.Boot();
+        var clinic = MakeClinic();
+        Engine.Run(0.2f);
+        var (drag, stars, moves) = Record();
+        var play = Kit.Get<ClinicPlayAniSignal>();
+        var animator = Stooge().GetComponent<Animator>();
+
+        play.Dispatch(GameClinicItemId.Injector);
+        Engine.Run(1.7f);
+        play.Dispatch(GameClinicItemId.Spray);
+        Assert.True(Sees(animator, "Base Layer.Smile", 1.5f));
+        Assert.Equal(2, stars.Count);
+        int locks = drag.Count;
+
+        // Both tools again, the injector twice: a done tool plays no state, locks no dragging
+        // and grants no star.
+        play.Dispatch(GameClinicItemId.Injector);
+        Assert.False(Sees(animator, "Base Layer.Injection", 1.7f));
+        play.Dispatch(GameClinicItemId.Spray);
+        Engine.Run(1.5f);
+        play.Dispatch(GameClinicItemId.Injector);
+        Engine.Run(1.7f);
+        Assert.Equal(locks, drag.Count);
+        Assert.Equal(2, stars.Count);
+        // Five dispatches but only two tools done: the first group of four is not finished, so
+        // nothing has moved down.
+        Assert.Empty(moves);
+        Assert.False(clinic.ItemCompleteState[GameClinicItemId.Pill]);
+        Assert.Empty(Kit.Errors());
+    }
+
+    [Fact]
     public void ClinicWithoutMainCharacterWearsTheDefaultHair()
     {
         Kit.Boot();
@@ -180,12 +221,14 @@
         // 001_1.
         Assert.NotNull(Stooge().Find("hairsalon_hair_item_002_1"));
         // Left mid-treatment: the gone clinic's coroutines stop with it.
+        var stars = Record().stars;
         Kit.Get<ClinicPlayAniSignal>().Dispatch(GameClinicItemId.Injector);
         Engine.Run(0.2f);
         Object.Destroy(clinic.gameObject);
         // Three seconds covers the rest of the injection and its follow-up. Any error logged by a
-        // leftover coroutine would show up in Kit.Errors.
+        // leftover coroutine would show up in Kit.Errors, and any star it still sent in stars.
         Engine.Run(3f);
+        Assert.Empty(stars);
         Assert.Empty(Kit.Errors());
     }
 
